Visibility for a swept path is all or nothing: hiding or showing the path always takes every one of its graphs along, and there is no way to act on the graphs alone. Users with a crowded drawing need to hide just the graphs while the path stays as it is, and show them again later. Graphs hidden that way should stay hidden when the path itself is hidden and shown again, until the graphs are asked for or a new graph is created. Callers that only show and hide the path should see no difference.

SetVisibility takes a single boolean. It collects the ids of the path's graphs, appends the path's own id with the remark that the main entity is also changed, and walks that one list. The header comment says the same: visibility changes apply to the entity and its graphs together. Nothing in the method lets a caller leave either half out.

That makes two ordinary wishes impossible. A user cannot clear the graphs away while keeping the path in view, and cannot keep them away either, because the next SetVisibility(true) gathers every graph id again. A graph hidden by other means comes back as soon as the path is hidden and shown. So the need has two parts: an action for the graphs alone, and a memory of that choice which showing the path respects.

I add SetGraphVisibility for the first part and a property, ShowGraphsWithPath, for the second. The property starts as true and only this class can set it. I prefer that name to something like "graphs are visible", because the graphs are also hidden whenever the path is, and a property claiming they are visible would then be wrong. What it records is narrower: whether showing the path should bring the graphs back.

Both public methods need the same work: check the id, find the document, focus, lock, open the transaction and walk the ids. I turn the existing body into a private ChangeVisibility with includePath and includeGraphs, rather than copying it for the graphs. A second parameter on SetVisibility is the other obvious route, but that method probably satisfies an interface member, and even an optional parameter would stop it matching. Its signature therefore stays exactly as it is.

Hiding and showing are deliberately not symmetrical. When the path is hidden, its graphs always go too, since a graph left behind without its path would be a surprise. When it is shown, the graphs are included only if ShowGraphsWithPath is true. The expression !visibleValue || ShowGraphsWithPath says that. When graphs are excluded I do not collect them at all, so they are left in whatever state they have instead of being forced to hidden.

Take a path with two graphs. Today SetVisibility(false) works on three ids, and SetVisibility(true) works on the same three, so both graphs return. With the new lines, SetGraphVisibility(false) works on the two graph ids and sets ShowGraphsWithPath to false. SetVisibility(false) then evaluates true || false and still covers all three. SetVisibility(true) evaluates false || false, so the list holds only the path and both graphs stay hidden. SetGraphVisibility(true) brings the two back and restores the default pairing.

For a caller that never touches the graphs separately, ShowGraphsWithPath remains true, so includeGraphs is true for either argument and the list is built in the same order as now, graphs first and the path last. The navigator code that constructs these objects with a swept kind, or fetches them from the library service, needs no adjustment, because neither the constructor nor any existing member changes shape.

The quiet returns deserve care. If the id is invalid or no document is found, nothing in the drawing changes, and recording a choice that never took effect would make a later SetVisibility(true) skip graphs nobody managed to hide. ChangeVisibility therefore returns false on those two exits and true after the transaction closes, and SetGraphVisibility stores the value only on true. An exception escaping from the body skips the assignment as well.

Creating a graph is the other place that matters. If the graphs were hidden separately and the user then creates a new one, a stale false would mean that hiding and showing the path loses the new graph. CreateGraph therefore sets ShowGraphsWithPath back to true after the command. Older graphs stay hidden at that moment and come back the next time the path is shown. If the command can be cancelled, which I would still have to check, the pairing is restored all the same; I accept that as the milder mistake. The choice also lives only on this object, so a fresh object for the same path starts with the default pairing.

A test against a drawing with one path and two graphs should pin down the sequence above, checking each entity's Visible after every call. It should also show that SetVisibility alone still moves all three, that SetGraphVisibility leaves the path untouched even when the path is hidden, that an unassigned id leaves ShowGraphsWithPath at true, and that CreateGraph resets it. The header comment has to change too, since "together" no longer covers every case.

@@ -3,7 +3,8 @@
  * action first checks that the id is valid and finds the document that owns its database,
  * returning quietly if either is missing. It then locks the document and, where it touches
  * objects, works in a transaction committed in a finally block, so changes made before an
- * exception are kept. Visibility changes apply to the entity and its graphs together. Clash
+ * exception are kept. Visibility changes apply to the entity and its graphs together, unless the
+ * graphs were hidden on their own; those stay hidden when the entity is shown again. Clash
  * visibility is stored inverted in IsClashDetectionVisible. EnableClashDetection only raises an
  * event for listeners.
  */
@@ -39,6 +40,12 @@
         public bool IsClashDetectionVisible { get; set; } = false;
         public bool IsClashDetectionCalculated { get; set; } = true;
 
+        /// <summary>
+        /// Whether showing the entity also shows its graphs. False after the graphs were hidden on
+        /// their own; kept on this object only, not in the drawing.
+        /// </summary>
+        public bool ShowGraphsWithPath { get; private set; } = true;
+
         public string SweptType { get; }
 
         public event EventHandler<BoolValueChangedArgs> ClashDetectionCalculated;
@@ -110,6 +117,10 @@
             using (var docLock = doc.LockDocument())
             {
                 MiteroCommands.CreateGraph(SweptPathId);
+
+                // A new graph is wanted on screen, so an earlier choice to keep graphs hidden
+                // must not hold it back the next time the entity is shown.
+                ShowGraphsWithPath = true;
             }
 
         }
@@ -168,16 +179,35 @@
         }
 
         /// <summary>
-        /// Gathers the ids of the entity's graphs and the entity itself, then sets Visible on each
-        /// one.
+        /// Shows or hides the entity. Hiding always takes its graphs along; showing brings them
+        /// back unless they were hidden on their own through SetGraphVisibility.
         /// </summary>
         public void SetVisibility(Boolean visibleValue)
         {
-            if (!SweptPathId.IsValid) return;
-
-            var doc = MiteroUtils.DocFromDb(SweptPathId.Database);
-
-            if (doc == null) return;
+            ChangeVisibility(visibleValue, true, !visibleValue || ShowGraphsWithPath);
+        }
+
+        /// <summary>
+        /// Shows or hides only the graphs of the entity and remembers the choice for the next time
+        /// the entity is shown. The entity itself is left as it is, even when it is hidden.
+        /// </summary>
+        public void SetGraphVisibility(bool visibleValue)
+        {
+            if (ChangeVisibility(visibleValue, false, true))
+                ShowGraphsWithPath = visibleValue;
+        }
+
+        /// <summary>
+        /// Gathers the ids of the entity's graphs, the entity itself, or both, then sets Visible on
+        /// each one. Returns false when the id is not valid or its document is not found.
+        /// </summary>
+        private bool ChangeVisibility(bool visibleValue, bool includePath, bool includeGraphs)
+        {
+            if (!SweptPathId.IsValid) return false;
+
+            var doc = MiteroUtils.DocFromDb(SweptPathId.Database);
+
+            if (doc == null) return false;
 
             doc?.Window.Focus();
             using (var docLock = doc.LockDocument())
@@ -186,9 +216,11 @@
                     try
                     {
                         List<Teigha.DatabaseServices.ObjectId> graphsIds = new List<Teigha.DatabaseServices.ObjectId>();
-                        MiteroUtils.GetSweptPathEntityGraphs(tr, SweptPathId, out graphsIds);
-
-                        graphsIds.Add(SweptPathId); // main entity is also changed.
+                        if (includeGraphs)
+                            MiteroUtils.GetSweptPathEntityGraphs(tr, SweptPathId, out graphsIds);
+
+                        if (includePath)
+                            graphsIds.Add(SweptPathId); // main entity is also changed.
                         
                         foreach (var graphId in graphsIds)
                         {
@@ -210,6 +242,8 @@
                         tr.Commit();
                     }
                 }
+
+            return true;
         }
 
 
